A user summary can say that an email address or phone number is confirmed while holding no such address or number. Anyone who trusts the flag alone then treats the user as reachable through a contact that does not exist.

A summary should report a contact as confirmed only when it was marked confirmed and the contact has a non-blank value. This must hold however the summary was built, including when it is read from data saved earlier, and copies and comparisons should follow the reported value. The contact values themselves and the saved binary layout must not change.

EmailConfirmed and PhoneNumberConfirmed are plain auto-properties today. Each stores whatever boolean it is given and hands it back, with no relation to the Email or PhoneNumber declared just above it. Both contacts are nullable strings, so a missing contact is an ordinary state of this type. Nothing prevents the pair of a null Email and a true EmailConfirmed, and that pair makes no sense, because there is no address that could have been confirmed.

A concrete input shows it. A summary built with Email null and EmailConfirmed true reports EmailConfirmed as true under the present lines. With the new getter the stored true is combined with the check on Email, the check fails, and the property reports false. For the phone, PhoneNumber "555-0100" with the flag true reports true both before and after, while PhoneNumber "" with the flag true goes from true to false.

The first decision is where the rule lives. Correcting the flag inside the init accessor looks simplest, but an object initializer runs its assignments in the order they are written. If a caller writes EmailConfirmed before Email, the accessor sees a null Email and would drop a perfectly valid confirmation. Computing the answer in the getter avoids this, since by the time anyone reads the property both values are in place. So the accessor only records what it is given in a private field, and the getter decides.

Throwing on an inconsistent pair is the other obvious option, and I reject it. The type is a MemoryPack contract, so an exception would probably surface while reading a stored payload and make the whole user unreadable over one stray flag. It would also hit the same ordering trouble as the accessor. Reporting the flag as false is the milder answer and also the true one: no address present means no confirmed address.

The binary layout has to stay as it is. The order numbers 4 and 6 remain on the same two properties with the same bool type, and the new state sits in private fields. MemoryPack serializes public members by default and takes private ones only when they are marked for inclusion, so the fields stay out of the payload. What can differ is the value: an old payload carrying true next to a missing contact loads and reports false, and writing that summary again stores false. Payloads with consistent pairs are unaffected.

Missing needs a definition, and I take it as null, empty or only whitespace, through string.IsNullOrWhiteSpace. An empty form field can easily arrive as "" rather than null, and neither form can be written to or called. I deliberately do not judge whether a non-blank value is a well-formed address or number, because that belongs to validation elsewhere. I also leave Email and PhoneNumber returning exactly what they are given, so a blank string does not quietly become null for somebody who reads it.

Both flags follow the same rule, so one small private static helper holds it and each getter passes its own flag and contact. Writing the condition twice would work, but the two could drift apart, for instance with one treating whitespace as missing and the other not. The rule only ever withdraws a confirmation and never grants one: a flag given as false stays false even when the contact is filled in.

Comparison goes through the properties, since Is requires all eight members to match, so it picks up the reported values without a change to its logic. Two summaries that agree on everything, including a null Email, but were given different EmailConfirmed values count as different today and match afterwards. I consider that right, as the difference carries no meaning, but it is a change a caller can notice, so the comment on Is should say it. The contacts are still compared as they stand.

Clone assigns EmailConfirmed = EmailConfirmed and PhoneNumberConfirmed = PhoneNumberConfirmed, which now read through the getters. A copy of a summary with a null Email and a recorded true therefore records false. Both objects report false, and because the properties are init-only, neither contact can be filled in later to expose the difference. UserProfile copies its Summary with Summary?.Clone(), and that keeps working as it does now. The copy's comment gets a short remark on this.

Tests should pin down each flag with a null, an empty, a whitespace-only and a filled contact, plus a false flag next to a filled contact. One case should set the flag before the contact in the initializer, since that is what separates the getter approach from the tempting shortcut. A serialization round trip with a filled contact should keep true. A comparison of two summaries lacking the same contact but given different flags should match, and a clone should match its source. It is also worth crossing the two contacts, a phone number present with no email, so that a getter wired to the wrong contact fails.

@@ -3,6 +3,10 @@
  * member-by-member equality and copying. Each of the eight members has a fixed serialization order
  * from 0 to 7, is compared in Is and is copied in Clone, so adding a member means updating all
  * three places.
+ *
+ * The two confirmation flags depend on the contact they belong to. A flag reports true only when it
+ * was given as true and its contact has a value, so a summary never claims a confirmed email
+ * address or phone number that it does not hold.
  */
 using MemoryPack;
 using ObneFen.Common.Abstract;
@@ -18,6 +22,11 @@
 [MemoryPackable]
 public sealed partial class UserSummary : ModelBase, IUserSummary
 {
+    // The flags as they were given. They are private, so MemoryPack leaves them out of the binary
+    // layout; the public properties are what gets written and read.
+    private readonly bool _emailConfirmed;
+    private readonly bool _phoneNumberConfirmed;
+
     /// <summary>
     /// The order numbers fix the binary layout, and reordering or reusing one breaks reading data
     /// written earlier.
@@ -38,22 +47,40 @@
     [ToString]
     public string? Email { get; init; }
 
+    /// <summary>
+    /// True only when the email address was given as confirmed and <see cref="Email"/> is not blank.
+    /// The check runs on reading, so the order in which the two members are set does not matter.
+    /// </summary>
     [MemoryPackOrder(4)]
-    public bool EmailConfirmed { get; init; }
+    public bool EmailConfirmed
+    {
+        get => IsConfirmed(_emailConfirmed, Email);
+        init => _emailConfirmed = value;
+    }
 
     [MemoryPackOrder(5)]
     [ToString]
     public string? PhoneNumber { get; init; }
 
+    /// <summary>
+    /// True only when the phone number was given as confirmed and <see cref="PhoneNumber"/> is not
+    /// blank. The check runs on reading, as for <see cref="EmailConfirmed"/>.
+    /// </summary>
     [MemoryPackOrder(6)]
-    public bool PhoneNumberConfirmed { get; init; }
+    public bool PhoneNumberConfirmed
+    {
+        get => IsConfirmed(_phoneNumberConfirmed, PhoneNumber);
+        init => _phoneNumberConfirmed = value;
+    }
 
     [MemoryPackOrder(7)]
     public string? AvatarUrl { get; init; }
 
     /// <summary>
     /// Returns false when the other model is not a UserSummary; otherwise every one of the eight
-    /// members must match through the shared Is extensions.
+    /// members must match through the shared Is extensions. The confirmation flags are compared as
+    /// they are reported, so a confirmation given for a missing contact does not tell two summaries
+    /// apart.
     /// </summary>
     public override bool Is(ModelBase modelBase, double tolerance = TOLERANCE)
     {
@@ -74,6 +101,8 @@
     
     /// <summary>
     /// Every member is a string or a boolean, so this shallow copy is independent of the original.
+    /// The confirmation flags are copied as they are reported, and the copy reports the same values
+    /// because it holds the same contacts.
     /// </summary>
     public override UserSummary Clone()
         => new()
@@ -87,4 +116,11 @@
             PhoneNumberConfirmed = PhoneNumberConfirmed,
             AvatarUrl = AvatarUrl
         };
+
+    /// <summary>
+    /// A missing contact (null, empty or only whitespace) cannot be confirmed, whatever flag was
+    /// given for it. A flag given as false stays false.
+    /// </summary>
+    private static bool IsConfirmed(bool confirmed, string? contact)
+        => confirmed && !string.IsNullOrWhiteSpace(contact);
 }
